Tapping the home call-to-action again while its tap action is still running starts that action a second time, so an impatient double tap does the work twice. Such repeat taps should do nothing and return at once; tapping must work again once the action finishes or fails.

OnTap takes whatever GetItem picks for the state and, if the item has an ActionOnTap, awaits it. The RemoveOnTap check only comes after that await, so while the action is pending nothing marks the item as busy. A second tap in that window probably gets the same item from GetItem and calls ActionOnTap again. The home view model simply awaits OnTap(currentHomeState), and I assume it has no guard of its own, though that still has to be checked.

I want the guard here because the manager is what knows which item a tap resolves to. Removing the item before the await would also stop the repeat, but it breaks the documented order, where the action is awaited before any removal, and it does nothing for items that stay after a tap. A single busy flag would be too broad: if the choice changes while one action is pending, a tap on the new item is legitimate and should run. So I keep a set of the items whose action is in progress. CallToActionItem defines no equality of its own, so the set compares references, and two items sharing an Id do not block each other.

Take an item with RemoveOnTap false and an action lasting two seconds, tapped at 0 and at 0.5 seconds. Today ActionOnTap is called twice. With the guard, the second call finds the item already in pendingTaps and returns, so the action runs once, and a tap at 3 seconds runs it again. With RemoveOnTap true, the ignored tap also never reaches the removal check, which belongs to the first tap alone. The caller of the ignored tap sees its task complete immediately rather than when the running action ends, so the summary on OnTap has to say that such taps are ignored.

The release must sit in a finally block, otherwise an action that throws would leave its item dead to every later tap. The exception still reaches the caller as it does now. An item without an ActionOnTap never enters the set and goes straight to the RemoveOnTap check. The set is not synchronised, which is fine as long as taps arrive on the UI thread, as they probably do. A test should hold the action open with a TaskCompletionSource, tap twice and expect one call, then complete it and expect a further tap to run, and repeat that last step after a faulted action. It should also tap a second item while the first is pending and expect both actions to run.

@@ -30,6 +30,9 @@
     {
         private List<CallToActionItem> Items { get; } = new List<CallToActionItem>();
         private CallToActionItem displayedItem;
+
+        // Items whose ActionOnTap has started and not yet finished.
+        private readonly HashSet<CallToActionItem> pendingTaps = new HashSet<CallToActionItem>();
 
         /// <summary>
         /// Raised after any add or remove so listeners can refresh.
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// The tap acts on the item GetItem picks for the state. ActionOnTap is awaited before any
-        /// removal.
+        /// removal. A tap on an item whose ActionOnTap is still running is ignored.
         /// </summary>
         public async Task OnTap(HomeState homeState)
         {
@@ -105,7 +108,19 @@
             {
                 if (ctaItem.ActionOnTap != null)
                 {
-                    await ctaItem.ActionOnTap(ctaItem);
+                    // The tap already in progress also takes care of the removal.
+                    if (!pendingTaps.Add(ctaItem))
+                        return;
+
+                    try
+                    {
+                        await ctaItem.ActionOnTap(ctaItem);
+                    }
+                    finally
+                    {
+                        // Released on failure too, so the item can be tapped again.
+                        pendingTaps.Remove(ctaItem);
+                    }
                 }
                 if (ctaItem.RemoveOnTap)
                 {
